BalloonSettings exposes its description only as one unbounded string. A balloon is a small surface, so anything that displays the text has to wrap it, cope with its line breaks and decide what to do when it is too long. Let callers ask for the description as display lines, giving a maximum line length and a maximum number of lines. Lines should break between words where possible and never cut a surrogate pair. Blank lines are dropped, and omitted text is marked with an ellipsis. Limits too small to work with should be rejected. The existing Description must keep returning the full text unchanged.

The Description getter does one thing: it builds a managed string from the native character buffer, keeps the wrapper alive until the copy is finished, and returns the result. Nothing in it limits the length or looks at the content. That is right for a property that reports what is stored, but it leaves a class about balloons with no way to hand out text in a shape a balloon can show.

The missing part is layout in characters: where a line ends, how many lines there may be, and how a reader can tell that something was left out. If each consumer works that out alone, the results will probably differ in the awkward cases, such as a word longer than a line or a cut in the middle of an emoji. I want one answer, next to the property that supplies the text.

I considered shortening Description itself, and rejected it. Callers get the full text from it today, and BalloonNotification compares its Settings through Equals, so a property that quietly dropped characters could change more than what is displayed. A separate public method, GetDescriptionLines, leaves the getter body alone and makes fitting an explicit request. The only thing I touch on the property is its summary, which should say that the text comes as stored and point to the new method.

Both limits are parameters. I could hard-code a known notification limit, but nothing here tells me which surface finally draws the balloon, so a fixed number would be a guess. The counts are UTF-16 characters, not pixels; this class knows nothing about fonts, and a caller who does can choose a suitable number. I return an array of lines and not one joined string, because that spares me from picking a newline convention for the caller.

The method reads Description once into a local and works only on that. The getter copies native memory on every call, so a single read avoids repeated copies and also ensures that all lines come from the same text. Since the getter already keeps the wrapper alive during its copy, the wrapping code deals purely in managed strings and needs no lifetime care of its own.

The text is trimmed first, and after each line I skip all whitespace before starting the next. This gives a useful invariant: every line starts on a visible character, so no line is ever empty and every pass moves forward. It also means blank lines between paragraphs and leading indentation disappear, which I think is right for a small surface. Runs of spaces inside a line stay as they are. Because the trimmed text ends in a visible character, any position short of its end after the loop means real text was omitted, so the ellipsis never appears merely because of trailing spaces.

A line ends at the first carriage return or line feed within reach. Failing that, if the rest of the text fits, the line takes all of it. Otherwise I look backwards from the limit for whitespace, starting at the character just past the limit, so that a word which exactly fills the line is not pushed down. Only when there is no whitespace at all do I cut inside a word. The limit is computed from the smaller of the line length and the remaining text, so passing int.MaxValue as the line length does not overflow.

Take "Update ready. Restart to finish installing." with 16 characters per line and two lines. Today the only result available is that whole 43-character string. With the new method the first line is "Update ready.", because character 16 falls inside "Restart" and the search steps back to the space at 13. The second is "Restart to", and since text remains it becomes "Restart to…". With four lines allowed, the result is "Update ready.", "Restart to", "finish" and "installing.", with no ellipsis.

The surrogate case needs care in two places: the forced cut inside a word, and the cut that makes room for the ellipsis. One small helper serves both and steps back by one when the cut would fall between the two halves. For "ab😀cd" at three characters per line, a plain cut would leave half of the emoji on the first line; stepping back gives "ab", "😀c" and "d". With only one line allowed the result is "ab…".

That step back is also why a line length below two is refused. At length one, a pair could never fit and the loop would stop advancing, while an ellipsis would leave no room for text. A line count below one has no meaning either. Both throw ArgumentOutOfRangeException with the parameter's name. An empty or all-whitespace description is a legitimate state, so it yields an empty array. Two limits I accept: combining marks can still be separated by a forced cut, and a non-breaking space counts as whitespace, so a line may break there.

Tests should pin the two examples above, a word that ends exactly at the limit followed by a line feed ("abcde\nfg" at five gives "abcde" and "fg"), a carriage return and line feed pair producing no empty line, and blank lines being dropped. They should also check the empty result, both rejected limits, int.MaxValue as a line length on a text with several lines, and that no returned line exceeds the requested length even with the ellipsis. A last check should confirm that Description still returns the full text, line breaks included, after the method has been called.

@@ -5,6 +5,7 @@
 using NorveVia.UI.Framework.Eka.Optional;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm
 {
@@ -14,6 +15,11 @@
     [NativeStructInfo(Id = 881311580)]
     public unsafe class BalloonSettings : EkaStruct, IUnknownStruct
     {
+        // A line must have room for a surrogate pair, or for one character and the ellipsis.
+        private const int MinLineLength = 2;
+        private const char Ellipsis = '\u2026';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Allocates a new native balloon-settings record through the holder under this type's
         /// fixed id.
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Description of the Eka.Ipm.BalloonSettings native class.
+        /// Description of the Eka.Ipm.BalloonSettings native class. The text comes as stored and
+        /// may have any length; GetDescriptionLines fits it to a balloon.
         /// </summary>
         public string Description
         {
@@ -60,6 +67,50 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Wraps the description into lines for display, between words where possible. Blank lines
+        /// are dropped, and an ellipsis ends the last line when text had to be left out.
+        /// </summary>
+        /// <param name="maxLineLength">The most characters in a line, at least 2.</param>
+        /// <param name="maxLines">The most lines to return, at least 1.</param>
+        /// <returns>The lines, or an empty array if there is no visible text.</returns>
+        public string[] GetDescriptionLines(int maxLineLength, int maxLines)
+        {
+            if ((maxLineLength < MinLineLength))
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            if ((maxLines < 1))
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
+            // Read once, so that all lines come from the same copy of the native text.
+            string text = Description.Trim();
+            var lines = new List<string>();
+            int start = 0;
+            while (((start < text.Length) && (lines.Count < maxLines)))
+            {
+                int end = FindLineEnd(text, start, maxLineLength);
+                lines.Add(text.Substring(start, end - start).TrimEnd());
+                start = end;
+                while (((start < text.Length) && char.IsWhiteSpace(text[start])))
+                {
+                    start++;
+                }
+            }
+
+            if ((start < text.Length))
+            {
+                string last = lines[lines.Count - 1];
+                int length = AvoidSplitPair(last, Math.Min(last.Length, maxLineLength - 1));
+                lines[lines.Count - 1] = last.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -98,5 +149,38 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        // Expects a visible character at start, so the returned end always lies behind it.
+        private static int FindLineEnd(string text, int start, int maxLineLength)
+        {
+            int limit = start + Math.Min(maxLineLength, text.Length - start);
+            int lineBreak = text.IndexOfAny(LineBreaks, start, limit - start);
+            if ((lineBreak >= 0))
+            {
+                return lineBreak;
+            }
+
+            if ((limit == text.Length))
+            {
+                return limit;
+            }
+
+            // Starts just past the limit, so that a word filling the whole line stays on it.
+            for (int i = limit; (i > start); i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return AvoidSplitPair(text, limit);
+        }
+
+        private static int AvoidSplitPair(string text, int end)
+        {
+            bool splits = (end > 0) && (end < text.Length) && char.IsSurrogatePair(text, end - 1);
+            return (splits ? (end - 1) : end);
+        }
     }
 }
